One reward entry holding an id but no count breaks guild donation rewards in an odd way. The first access to that row throws, but the half-built row has already been stored and counted as read, so later accesses hand it out with rewards silently missing. GetDataByGroupAndStar also decodes the whole table, so a bad row in one group fails a lookup for another. An entry without a count should be left out of Rewards, like an empty one. A row that fails to decode must never be kept, and a lookup should depend only on its own group's rows.

ReadRow does its bookkeeping too early. It increments readedRowCount before it touches the buffer, and it puts the new object into arrData before a single field is decoded. If anything after that throws, the array already holds an object that looks loaded, and the counter says the row is done. Nothing undoes either step.

The easiest way to get there is ParseEx. Both loops skip an entry only when its Length is 0, then read index 0 and index 1. An entry with exactly one value passes the check and fails on the second read with an IndexOutOfRangeException. Take a row with reward_item1 [[1001]] and reward_money [[1,200]]. Today the first read clears the list, passes the Length check for [1001], and throws before anything is added. The row stays in arrData with an empty Rewards list, so the perfectly good 200 of money is lost as well. A later lookup that finds the slot filled returns that object without complaint. That is worse than the exception, because the guild reward panel takes this kind of list and would have nothing to show.

The first part of the fix is to store and count the row only after ParseEx returns. A failure then leaves the slot null and the counter untouched, so the next access tries again and reports the same error instead of returning a partial object. I prefer this to a try/catch that resets the slot: with the right order there is no partial state to undo, and the original exception still reaches the caller.

That reordering is not enough by itself. With only that change, the row above would throw on every access, whereas now it throws once and then goes quiet. So ParseEx has to cope with the short entry too. I treat fewer than two values the way an empty entry is already treated and skip it. Assuming a count of 1 is the other option, but that invents a reward amount from nothing, and the raw arrays remain available through reward_item1 and reward_money for anyone who wants to inspect the data. With the new check the example row gives one reward, (1,200,0).

The two loops differ only in the source array and the type number, and the rule about short entries should be identical for both. I move the loop into one small helper that takes the list, the entries and the type, called with 1 for items and then 0 for money. The order of the list stays items first, then money, and full pairs give exactly what they give now: [[1001,5],[]] with [[1,200]] still yields (1001,5,1) followed by (1,200,0).

The second weakness is in GetDataByGroupAndStar. It calls CacheAll before comparing anything, so asking for group 2, star 3 requires every row of every group to decode. Once a failing row is no longer stored, one truly unreadable row would make every such lookup throw each time. The group can be checked without decoding, because groupid is assigned from the row's key id, which is what arrID holds. So the loop compares arrID[i] first, skips other groups, and decodes a matching row only if its slot is still null. The first row matching both values is still the one returned, and no match still gives null.

Reading rows one at a time does not upset the counter, since each row is decoded only while its slot is empty and counted once when it is complete. CacheAll probably uses that counter to decide whether work remains, so counting only finished rows should make its answer more reliable. The comment above GetDataByGroupAndStar explains why CacheAll runs first, and the one above ParseEx speaks of non-empty entries; both need rewording.

A test should pin down the [[1001]] with [[1,200]] row, read twice, giving the single money reward both times. It should also check that a row whose bytes cannot be decoded throws on the second read as well as the first, and that a lookup in another group succeeds while that row exists. A normal row with several stars in one group should return the same object as before.

@@ -135,14 +135,12 @@
 			if(tableDataOffset==-1) {
 				return; 
 			}
-			readedRowCount++;
 			ByteArray ba=ConfigManager.baAll;
 			// Offsets are relative to the row-data block. With tableDataOffset 400 and
 			// dataPosition 36, decoding starts at byte 436, so rows can be built in any order.
 			ba.position=tableDataOffset+dataPosition;
 
 			CfgguildDonation_reward data=new CfgguildDonation_reward();
-			arrData[rowIndex]=data;
 			data.m_groupid = id;
 
 			data.m_task_star = ba.Read_int();
@@ -151,6 +149,11 @@
 
 			//生成完用来解析工具自己的struction 其他bean能直接引用该数据
 			ParseEx (data);
+
+			// Store and count the row only once it is complete. If decoding throws, the slot
+			// stays null and the next access reads the row again.
+			arrData[rowIndex]=data;
+			readedRowCount++;
 		}
 
 
@@ -178,26 +181,26 @@
 		
 
 		/// <summary>
-		/// Clears the list first so it holds only this row's rewards. Each non-empty entry gives
+		/// Clears the list first so it holds only this row's rewards. Each complete entry gives
 		/// [0] as id and [1] as count, with items as type 1 and money as type 0, and items listed
 		/// before money. Example: reward_item1 [[1001,5],[]] and reward_money [[1,200]] give
 		/// (1001,5,1) then (1,200,0).
 		/// </summary>
 		private static void ParseEx(CfgguildDonation_reward data){
-			Donation_reward reward = null;
 			data.rewards.Clear ();
-			for (int i = 0; i < data.reward_item1.Length; i++) {
-				if(data.reward_item1[i].Length==0)
+			AddRewards (data.rewards,data.reward_item1,1);
+			AddRewards (data.rewards,data.reward_money,0);
+		}
+
+		/// <summary>
+		/// Appends one reward per [id,count] entry. An entry with fewer than two values has no
+		/// count to give, so it is left out just like an empty one.
+		/// </summary>
+		private static void AddRewards(List<Donation_reward> target,int[][] entries,int type){
+			for (int i = 0; i < entries.Length; i++) {
+				if(entries[i].Length<2)
 					continue;
-				reward = new Donation_reward(data.reward_item1[i][0],data.reward_item1[i][1],1);
-				data.rewards.Add(reward);
-			}
-
-			for (int i = 0; i < data.reward_money.Length; i++) {
-				if(data.reward_money[i].Length==0)
-					continue;
-				reward = new Donation_reward(data.reward_money[i][0],data.reward_money[i][1],0);
-				data.rewards.Add(reward);
+				target.Add(new Donation_reward(entries[i][0],entries[i][1],type));
 			}
 
 		}
@@ -217,14 +220,18 @@
 		}
 		private List<Donation_reward> rewards = new List<Donation_reward> ();
 		/// <summary>
-		/// CacheAll runs first because the loop reads arrData[i] fields without a null check.
-		/// Returns the first row matching both values, otherwise null; groupid is filled from the
-		/// row's key id.
+		/// Returns the first row matching both values, otherwise null. groupid is filled from the
+		/// row's key id, so only rows whose key is groupID are decoded, and a bad row in another
+		/// group cannot break the lookup.
 		/// </summary>
 		public static CfgguildDonation_reward GetDataByGroupAndStar(int groupID,int taskStar){
-			CacheAll ();
 			for (int i = 0; i < _rowCount; i++) {
-				if(arrData[i].groupid == groupID && arrData[i].task_star == taskStar)
+				if(arrID[i] != groupID)
+					continue;
+				if(arrData[i]==null) {
+					ReadRow(i);
+				}
+				if(arrData[i].task_star == taskStar)
 					return arrData[i];
 			}
 			return null;
